The lab's resource rows let their parent hide the research and reward effects while a row is off-screen, but that only lasts until the row is redrawn. Any redraw in the Research or GetItem state switches the effect back on, although the parent has not shown the row again.

A hidden row should stay hidden through redraws, including a move from Research to GetItem, and show the effect for its current state once the parent makes it visible. A row drawn with the tutorial's Ready look should have no effect to restore. Rows that are not hidden should look as they do today.

The row has two effect objects, GmResearchIngEffect and GmResearchGetItemEffect, and two flags that remember which of them should come back after the parent hides them. UpdateCullEffect works from those flags: called with false it switches off whichever flagged effect is active, and called with true it switches the flagged one on again. Nothing in the row remembers that it has been hidden, though. The call changes the objects and then the fact is lost.

That matters on the next redraw. The Research case in RefreshData tests whether GmResearchIngEffect is inactive and, if so, activates it. An effect the parent has just hidden is inactive, so it meets that condition exactly. The GetItem case does the same with GmResearchGetItemEffect. A redraw therefore undoes the hiding, and the effect runs off-screen until the parent happens to call UpdateCullEffect(false) again.

Take a row in Research. After a redraw the flags are true for the research effect and false for the reward effect. UpdateCullEffect(false) turns the research effect off. If RefreshData then runs in the same state, the present lines find activeSelf false and call SetActive(true), so the effect is back. With a remembered hidden state, the same sequence leaves both objects inactive and the flags still at true and false, and UpdateCullEffect(true) then brings the research effect back.

The second example is a research that finishes while the row is hidden. Today the GetItem case turns the reward effect on straight away, because it too is inactive. Under the new lines the flags become false for research and true for reward, while both objects stay off. When the parent says the row is visible again, only the reward effect appears. The player should see the result of the current state, not of the state the row had when it left the screen.

The obvious small fix would be to guard the two SetActive(true) calls with a hidden flag and leave the rest alone. That breaks because of the lines at the end of RefreshData, which fill the flags by reading activeSelf from the objects. If a hidden row kept its effect off, those lines would record false, isEnableCullEffect would turn false, and a later UpdateCullEffect(true) would find nothing to restore. The flags have to hold what the state wants, not what is currently active.

So I separate the two ideas. SetEffectState takes the wanted value for each effect and stores it in the existing flags. ApplyEffectState combines those flags with a new isCullHidden field and sets the objects to match. Each case of the switch then makes one call that says what it wants: neither effect for Ready, the research effect for Research, the reward effect for GetItem. The reading of activeSelf after the switch goes away, since the flags are already right.

Another option is to leave the row as it is and have the parent hide it again after every redraw. I don't like that, because the parent would have to know when a row redraws itself, and the effect would still be activated and deactivated each time. The row already owns the flags and the effect objects, so it is the natural place to remember that it is hidden. It also keeps the signature of UpdateCullEffect as it is.

The hidden state needs a careful end. A parent may well check isEnableCullEffect first and skip rows that have nothing to hide. Suppose a hidden row goes back to Ready: both flags are false, and such a parent might never tell it that it is visible again. If isCullHidden stayed true, the next research started on that row would begin without its effect. So SetEffectState clears isCullHidden whenever neither effect is wanted.

The same reasoning applies on the way in. UpdateCullEffect returns at once when neither flag is set, so a Ready row never picks up a hidden state that nobody might lift. That also matches what the present method does for such a row: with both flags false, none of its four conditions can pass, and it touches no object. The hidden state therefore exists only while there is an effect to hide.

The tutorial branch has a related gap. It switches both effect objects off, but the lines there leave the flags alone. If the row was last drawn in Research before that, the research flag is still true, and UpdateCullEffect(true) would light the research effect over the fixed Ready look. Calling SetEffectState(false, false) there turns the objects off as before and clears the flags too, so nothing is left to restore. A parent reading isEnableCullEffect then gets false for such a row.

For a row that isn't hidden, the outcome of each state is unchanged. With isCullHidden false, ApplyEffectState reduces to the flags themselves, so Ready has both off, Research has the first on and the second off, and GetItem the reverse. I keep the habit of comparing activeSelf before calling SetActive, so a repeated redraw in the same state doesn't toggle an effect that is already correct and restart it for no reason.

One difference is worth knowing about. A parent that hid a row and then relied on a plain redraw to bring the effect back will no longer get that; it has to call UpdateCullEffect(true). That is the purpose of the method, and the parent that hides rows probably makes that call when they scroll back, but it should be checked in the list that holds them. The program keeps these rows in a list in its resource research panel, so that is the place to look.

Some comments have to follow the code. The summary above the flags says they record which effects RefreshData left on, which stops being true for a hidden row, so it should say that they hold what the drawn state wants. The summary on UpdateCullEffect should say that the choice lasts through redraws. The comment about reading the flags after the switch disappears together with the lines it explains.

A test should pin down the sequences rather than single calls. Hide a row in Research, redraw it, and check that both effects are inactive while isEnableCullEffect is true; then show it and check that only the research effect is active. Repeat with the state moving to GetItem between hiding and showing. Take a hidden row through Ready and into Research without a visible call, and expect the effect to be on. Finally, draw Research, redraw under the tutorial, call UpdateCullEffect(true), and expect both effects off.

@@ -39,11 +39,17 @@
 	public UIWidget	CullEffectRect;
 
 	/// <summary>
-	/// Record which effects RefreshData left on, so UpdateCullEffect can bring back only those
-	/// after hiding them.
+	/// Record which effects the drawn state wants, even while they are hidden, so UpdateCullEffect
+	/// can bring back only those.
 	/// </summary>
 	private bool	isCullResearchIngEffect = false;
 	private bool	isCullResearchGetItemEffect = false;
+
+	/// <summary>
+	/// True while the parent keeps this row's effects hidden. It is set only while the row has an
+	/// effect to hide, and a redraw that wants no effect clears it.
+	/// </summary>
+	private bool	isCullHidden = false;
 
 	public bool		isEnableCullEffect	{ get{ return (isCullResearchIngEffect || isCullResearchGetItemEffect); } }
 	#endregion
@@ -164,11 +170,7 @@
 
 					BtCommand.normalSprite = BtnSprName_Ready;
 
-					if( GmResearchIngEffect.activeSelf == true )
-						GmResearchIngEffect.SetActive(false);
-
-					if( GmResearchGetItemEffect.activeSelf == true )
-						GmResearchGetItemEffect.SetActive(false);
+					SetEffectState(false, false);
 				}
 				break;
 
@@ -191,11 +193,7 @@
 					// until the next UpdateData.
 					UpdateResearchLeftTime(pItem);
 					
-					if( GmResearchIngEffect.activeSelf == false )
-						GmResearchIngEffect.SetActive(true);
-
-					if( GmResearchGetItemEffect.activeSelf == true )
-						GmResearchGetItemEffect.SetActive(false);
+					SetEffectState(true, false);
 				}
 				break;
 
@@ -219,11 +217,7 @@
 
 					BtCommand.normalSprite = BtnSprName_GetItem;
 
-					if( GmResearchIngEffect.activeSelf == true )
-						GmResearchIngEffect.SetActive(false);
-
-					if( GmResearchGetItemEffect.activeSelf == false )
-						GmResearchGetItemEffect.SetActive(true);
+					SetEffectState(false, true);
 				}
 				break;
 			}
@@ -240,11 +234,6 @@
 				if ( GmBuffInfo.activeSelf == true )
 					GmBuffInfo.SetActive(false);
 			}
-
-			// These are read after the switch so they match the effects the current state turned
-			// on.
-			isCullResearchIngEffect		= GmResearchIngEffect.activeSelf;
-			isCullResearchGetItemEffect	= GmResearchGetItemEffect.activeSelf;
 		}
 	}
 
@@ -279,11 +268,8 @@
 
 			BtCommand.normalSprite = BtnSprName_Ready;
 
-			if( GmResearchIngEffect.activeSelf == true )
-				GmResearchIngEffect.SetActive(false);
-
-			if( GmResearchGetItemEffect.activeSelf == true )
-				GmResearchGetItemEffect.SetActive(false);
+			// The flags are cleared too, so UpdateCullEffect can't restore an effect over this look.
+			SetEffectState(false, false);
 
 			GmBuffInfo.SetActive(false);
 		}
@@ -431,27 +417,48 @@
 
 	#region CallByParent
 	/// <summary>
-	/// Changes only effects whose flag is set, so an effect that the current state turned off is
-	/// never shown here.
+	/// Hides or shows the effects the current state wants. The choice lasts through redraws until
+	/// the next call. A row that wants no effect ignores the call.
 	/// </summary>
 	public void UpdateCullEffect(bool isVisible)
 	{
-		if ( isVisible == true )
-		{
-			if (isCullResearchIngEffect && GmResearchIngEffect.activeSelf == false)
-				GmResearchIngEffect.SetActive(true);
-
-			if (isCullResearchGetItemEffect && GmResearchGetItemEffect.activeSelf == false)
-				GmResearchGetItemEffect.SetActive(true);
-		}
-		else
-		{
-			if (isCullResearchIngEffect && GmResearchIngEffect.activeSelf == true)
-				GmResearchIngEffect.SetActive(false);
-
-			if (isCullResearchGetItemEffect && GmResearchGetItemEffect.activeSelf == true)
-				GmResearchGetItemEffect.SetActive(false);
-		}
+		if ( isEnableCullEffect == false )
+			return;
+
+		isCullHidden = ( isVisible == false );
+		ApplyEffectState();
 	}
 	#endregion
+
+	/// <summary>
+	/// Records which effects the drawn state wants, and shows them unless the parent has hidden
+	/// this row.
+	/// </summary>
+	private void SetEffectState(bool isResearchIng, bool isGetItem)
+	{
+		isCullResearchIngEffect		= isResearchIng;
+		isCullResearchGetItemEffect	= isGetItem;
+
+		// A parent may skip rows without an effect, so a hidden state kept here might never be
+		// lifted and would swallow the next effect.
+		if ( isEnableCullEffect == false )
+			isCullHidden = false;
+
+		ApplyEffectState();
+	}
+
+	/// <summary>
+	/// SetActive is called only on a real change, so a running effect is not restarted.
+	/// </summary>
+	private void ApplyEffectState()
+	{
+		bool	isShowResearchIng	= ( isCullResearchIngEffect && isCullHidden == false );
+		bool	isShowGetItem		= ( isCullResearchGetItemEffect && isCullHidden == false );
+
+		if ( GmResearchIngEffect.activeSelf != isShowResearchIng )
+			GmResearchIngEffect.SetActive(isShowResearchIng);
+
+		if ( GmResearchGetItemEffect.activeSelf != isShowGetItem )
+			GmResearchGetItemEffect.SetActive(isShowGetItem);
+	}
 }
